The specialist profile test only checks that, after changing speciality, the specialist appears under the new one. If the specialist stayed listed under the old speciality as well, patients would be offered them there too, and the test would still pass. The test should also check the listing before the change and under the old speciality afterwards.

SpecialistChangesOwnProfile registers the specialist under a speciality it creates inline, as an argument to Flows.Register, and keeps no id for it. After posting the profile with SelectedEspec set to `other`, it checks one thing about the speciality listing. GetEspecialistatxEspecialitat for `other` must contain the entry `"Id_especialista":<id>,"NomCognoms":"Berta Roca Mas"`. Because the original speciality's id is never kept, the test cannot ask about it. A change that added the specialist to the new speciality without removing them from the old one would go unnoticed, and the booking page would then show them under a speciality they no longer practise.

I keep the first speciality's id as `first` before registering. Flows.Speciality is called at the same point as now, just before Register, so setup does not change. The listing URL would otherwise be spelled out three or four times, so I add a small local `listing` function that takes a speciality id and returns the GetEspecialistatxEspecialitat answer. The existing positive check uses this function with the same expected text.

Before the profile post I check two things. The first speciality must list the specialist, and `other` must not yet list them. This proves the later positive check is caused by the change and was not already true. After the post I check that the first speciality no longer lists them. For these presence checks I match `"Id_especialista":<id>,` with the trailing comma and no name. The name before the change comes from Register and is not known here, and the comma stops id 12 from matching inside id 123.

For example, take a specialist with id 40, registered under speciality 7 and moved to 8. Today the test passes as long as the listing for 8 contains `"Id_especialista":40,"NomCognoms":"Berta Roca Mas"`, whatever the listing for 7 holds. With the new checks, the listing for 7 must contain `"Id_especialista":40,` before the post and must not contain it after. The listing for 8 must go from lacking that entry to containing it with the new name.

@@ -185,11 +185,19 @@
         public void SpecialistChangesOwnProfile()
         {
             string nif = Flows.NewNif();
-            long id = Flows.Register(site, "Especialista", nif, Flows.Speciality(site));
+            // The speciality the specialist starts under, kept to check it is left behind.
+            long first = Flows.Speciality(site);
+            long id = Flows.Register(site, "Especialista", nif, first);
             // A second speciality to move the specialist to.
             long other = Flows.Speciality(site);
             Browser specialist = site.LogIn(nif, Flows.Password);
             Assert.Equal(nif, Browser.Field(specialist.Get("/Usuari/ModificarEspecialista"), "Nif"));
+            // listing answers the specialists of a speciality as patients see them when booking.
+            Func<long, string> listing = espec => specialist.Get("/Pacient/GetEspecialistatxEspecialitat?Id_especialitat=" + espec);
+            // Before the change the specialist is listed under the first speciality only; the
+            // trailing comma keeps one id from matching the start of a longer one.
+            Assert.Contains("\"Id_especialista\":" + id + ",", listing(first));
+            Assert.DoesNotContain("\"Id_especialista\":" + id + ",", listing(other));
 
             // Posts a full profile with a photo, a new name and city, and SelectedEspec set to the
             // new speciality.
@@ -205,8 +213,9 @@
             Assert.Contains("<option selected=\"selected\" value=\"" + other + "\">", form);
             // The specialist must now be listed under the new speciality with id and full name,
             // Nom plus both surnames, e.g. "Berta Roca Mas".
-            Assert.Contains("\"Id_especialista\":" + id + ",\"NomCognoms\":\"Berta Roca Mas\"",
-                specialist.Get("/Pacient/GetEspecialistatxEspecialitat?Id_especialitat=" + other));
+            Assert.Contains("\"Id_especialista\":" + id + ",\"NomCognoms\":\"Berta Roca Mas\"", listing(other));
+            // Moving is not adding: the first speciality no longer lists the specialist.
+            Assert.DoesNotContain("\"Id_especialista\":" + id + ",", listing(first));
         }
 
         [Fact]
